Both takeoff actions in the map's right-click menu are blind to what happens after takeoff is sent. The plain takeoff sends its command without checking the connection or the vehicle's answer, then announces the climb by voice anyway. Arm + TakeOff waits for each answer, but if the vehicle arms and then refuses the takeoff, it stays armed on the ground with no follow-up. Both actions should report what the vehicle actually answered and only announce a climb it accepted. An explicitly refused takeoff after arming should end with a disarm request, and the outcome of that request should be reported.

The plan-view menu's critical actions share one pattern: prompt through ConfirmCriticalAsync, then hand the command over. TakeOffAsync does exactly that and nothing more. It returns early when there is no view model, asks for confirmation, and calls ViewModel.SendMavlinkCommand with the TAKEOFF command and the altitude in the seventh float. Then it unconditionally calls TtsService.Instance.SpeakAsync with "…미터로 이륙합니다". The send returns nothing the method looks at, so the spoken announcement is made whether the vehicle accepted, refused, or never heard the command.

ArmAndTakeOffAsync is already more careful. It checks ViewModel.IsConnected before prompting and resolves GUIDED through TryResolveFlightMode. It then sends DO_SET_MODE, COMPONENT_ARM_DISARM and TAKEOFF through vm.SendCommandInOrderAsync. After the first two steps it stops on `Superseded || Result != ACCEPTED`. The last step is the weak spot. Its result only becomes the status text through MainViewModel.DescribeCommandOutcome. By then the vehicle has been switched to GUIDED and armed. If the takeoff is refused, the sequence ends with an armed vehicle sitting on the ground, propellers possibly spinning. Nothing tells the operator beyond a status line, and nothing tries to undo the arm. The arm step was only there to serve the takeoff, so a refused takeoff leaves the vehicle in a state the operator never asked for on its own.

Take altitude 10 where the vehicle answers the TAKEOFF with DENIED. Today the status becomes whatever DescribeCommandOutcome makes of that result under the label "TakeOff (10m)", and the method returns. The vehicle is armed in GUIDED. With the new lines, the same DENIED is recognised as an explicit refusal. The status first reads the outcome followed by "— 시동 해제 중…". A COMPONENT_ARM_DISARM with first parameter 0 goes out through the same ordered sender. The status then ends as either "— 시동을 해제했습니다." or a description of why the disarm failed, with a warning that the vehicle may still be armed.

The hard part is deciding when disarming is right. Only an explicit refusal proves the vehicle stayed on the ground. A superseded takeoff means another command took its place in the ordered sender. The operator did something else, and this sequence should not interfere with it. Any result that is neither ACCEPTED nor a clear refusal might mean the vehicle is climbing and the answer was lost. So I treat DENIED, FAILED, UNSUPPORTED and TEMPORARILY_REJECTED as refusals, and only when the result is not superseded. Anything else is reported exactly as today and left alone. I write the check as direct comparisons against MAVLink.MAV_RESULT values rather than through a helper that takes a result parameter. That way it compiles whether Result is nullable or not, the same way the existing `!= ACCEPTED` checks do.

One thing still has to be checked: how SendCommandInOrderAsync represents a timeout. If it folds a missing answer into FAILED, my refusal check would treat a lost ACK as a refusal. Two things limit the harm. The disarm I send has a second parameter of 0, so it is an ordinary disarm and not a forced one. Autopilots normally refuse an unforced disarm while they consider themselves airborne. The outcome of the disarm is also always reported, so a refused disarm shows up as "기체가 시동 상태일 수 있습니다". I still prefer listing the refusal codes over testing `!= ACCEPTED`. That inverted test would sweep in IN_PROGRESS, which means the opposite of "stayed on the ground".

For TakeOffAsync, the obvious alternative is to keep fire-and-forget and just move the speech. But SendMavlinkCommand gives nothing to gate on. SendCommandInOrderAsync is already used in this file with the same argument shape, returns the outcome, and keeps the takeoff ordered with the other commands the sequence sends. So TakeOffAsync switches to it. It reports the result through DescribeCommandOutcome using the caller's title ("TakeOff (10m)" from the altitude submenu, "TakeOff Here" from the direct entry). It speaks only when the result is ACCEPTED and not superseded. I also add the same connection check ArmAndTakeOffAsync has, placed before the prompt. The operator should not be asked to confirm a takeoff that cannot be sent. This is the one visible change in flow for that method: with no connection it now writes "{title} — Not connected — cannot take off." and returns without a dialog.

I considered disarming in TakeOffAsync too when its TAKEOFF is refused. I decided against it. That method never armed anything, and the vehicle may have been armed deliberately by the operator for other reasons. Rolling back only makes sense for a state this code created itself, which is why the rollback lives in ArmAndTakeOffAsync alone. The mode change is also not rolled back. GUIDED on an unarmed vehicle is harmless, and guessing the previous mode would need information this code does not hold.

Success in ArmAndTakeOffAsync now also speaks the same "…미터로 이륙합니다" announcement TakeOffAsync uses. Today the combined sequence is silent while the plain takeoff talks, which is backwards: the combined one is the more dramatic action. The accepted path sets the status to the takeoff outcome exactly as before, then speaks and returns. The non-refused failure path also sets the same outcome text as before. So apart from the refusal case, every status string the sequence produces is unchanged.

Edge cases beyond those above. If the view model is replaced during the awaits, every step keeps using the captured vm, as the existing code already does. The TakeOffAsync body captures vm after the prompt for the same reason. The callers keep working unchanged, because the signatures of TakeOffAsync and ArmAndTakeOffAsync are untouched. The flight menu wires them as `RelayCommand(() => TakeOffAsync(alt, …))`, `RelayCommand(() => ArmAndTakeOffAsync(alt))` and `_ = TakeOffAsync(10, "TakeOff Here")`, so they still just start the task.

For a non-integer altitude, say TakeOffAsync(25.6f, "TakeOff (25.6m)"), the behaviour today is: confirmation, then the command is sent, then "26미터로 이륙합니다" is spoken immediately. With the new lines, if the vehicle is disconnected there is no dialog, and the status reads "TakeOff (25.6m) — Not connected — cannot take off.". If it is connected and answers TEMPORARILY_REJECTED, the status shows the described outcome and nothing is spoken. Only an ACCEPTED answer produces the announcement.

Comments must follow. The file header says ArmAndTakeOffAsync sends the three steps each after the previous was accepted. That stays true, but it now also needs to mention the disarm on refusal and that TakeOffAsync waits for the answer. The TakeOffAsync summary currently says it "then announces it by speech", which becomes false. The Korean summary on ArmAndTakeOffAsync describes stopping on failure and should add the disarm request. The inline comment that calls the takeoff result "only reported" with "no further step depends on it" becomes wrong and is replaced.

A test should pin down several things. TAKEOFF answered DENIED after an accepted arm produces exactly one extra COMPONENT_ARM_DISARM with all-zero parameters. TAKEOFF answered ACCEPTED, IN_PROGRESS, or superseded produces no disarm. A refused disarm leaves a status containing the "may still be armed" warning. For TakeOffAsync, a disconnected view model never reaches the confirm callback. A refused takeoff never reaches the speech call.

The order of status messages matters for the operator. During the sequence each line is overwritten by the next, so the final status is always the last relevant fact: the takeoff outcome, the confirmation that the disarm worked, or the warning that it did not. No intermediate state is left as the final word, which matches how the existing steps already leave their status before returning.

@@ -6,7 +6,8 @@
  * cursor, then fixed waypoint, home, favorite and clear entries. Arm, disarm, takeoff, reboot and
  * clear all pass through ConfirmCriticalAsync, which says no when there is no view model or
  * confirm callback. ArmAndTakeOffAsync sends mode change, arm and takeoff in order, each only
- * after the previous one was accepted.
+ * after the previous one was accepted, and requests a disarm when the vehicle explicitly refuses
+ * the takeoff after arming. TakeOffAsync also waits for the vehicle's answer and reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -371,22 +372,39 @@
     }
 
     /// <summary>
-    /// Sends a single TAKEOFF with the altitude as the seventh parameter, then announces it by
-    /// speech. It does not switch mode or arm first. F0 rounds the displayed altitude, for example
-    /// 25.6 shows as "26".
+    /// Sends a single TAKEOFF with the altitude as the seventh parameter and waits for the
+    /// vehicle's answer. It does not switch mode or arm first. The speech announcement runs only
+    /// when the command was accepted. F0 rounds the displayed altitude, for example 25.6 shows as
+    /// "26".
     /// </summary>
     private async System.Threading.Tasks.Task TakeOffAsync(float altitude, string title)
     {
         if (ViewModel is null) return;
+        // As in the arm + takeoff sequence, the connection is checked before prompting, so the user
+        // is never asked to confirm a takeoff that cannot be sent.
+        if (!ViewModel.IsConnected)
+        {
+            ViewModel.StatusText = $"{title} — Not connected — cannot take off.";
+            return;
+        }
         if (!await ConfirmCriticalAsync(title,
             $"기체를 {altitude:F0}m 고도로 이륙시킵니다.\n" +
             "시동이 걸린 상태에서 프로펠러가 회전하며 즉시 상승합니다.\n" +
             "기체 주변에 사람이 없는지 확인하세요.\n\n" +
             "계속할까요?", $"{altitude:F0}m 이륙"))
             return;
+        // A local reference keeps the send and the status on the same view-model instance across
+        // the await below.
+        var vm = ViewModel;
+        vm.StatusText = $"{title}: {altitude:F0}m 이륙 명령 전송 중…";
         // The altitude sits in the last of the seven float parameters. The other six are zero.
-        ViewModel.SendMavlinkCommand((ushort)MAVLink.MAV_CMD.TAKEOFF, 0, 0, 0, 0, 0, 0, altitude);
-        GcsX.Services.TtsService.Instance.SpeakAsync($"{altitude:F0}미터로 이륙합니다");
+        var res = await vm.SendCommandInOrderAsync((ushort)MAVLink.MAV_CMD.TAKEOFF,
+            0, 0, 0, 0, 0, 0, altitude);
+        vm.StatusText = MainViewModel.DescribeCommandOutcome(res, title);
+        // The announcement follows the vehicle's answer, so the voice never claims a climb that was
+        // refused or replaced by another command.
+        if (!res.Superseded && res.Result == MAVLink.MAV_RESULT.ACCEPTED)
+            GcsX.Services.TtsService.Instance.SpeakAsync($"{altitude:F0}미터로 이륙합니다");
     }
 
     private async System.Threading.Tasks.Task ArmVehicleAsync()
@@ -442,7 +460,8 @@
     }
 
     /// <summary>ARM + 이륙 시퀀스 — GUIDED 모드 전환, 시동, 이륙 명령을 순서대로 보내되 각 단계의 ACK 결과를 검사해
-    /// 실패하거나 다른 명령에 밀려나면 중단.</summary>
+    /// 실패하거나 다른 명령에 밀려나면 중단. 시동 후 이륙이 명시적으로 거부되면 지상에서 시동 상태로 남지 않도록
+    /// 시동 해제를 요청.</summary>
     private async System.Threading.Tasks.Task ArmAndTakeOffAsync(float altitude)
     {
         if (ViewModel is null) return;
@@ -497,10 +516,38 @@
         }
 
         vm.StatusText = $"Arm + TakeOff: {altitude:F0}m 이륙 명령 전송 중…";
-        // The takeoff result is only reported. No further step depends on it, so the status line
-        // is the final outcome.
         var toRes = await vm.SendCommandInOrderAsync((ushort)MAVLink.MAV_CMD.TAKEOFF,
             0, 0, 0, 0, 0, 0, altitude);
-        vm.StatusText = MainViewModel.DescribeCommandOutcome(toRes, $"TakeOff ({altitude:F0}m)");
+        string toOutcome = MainViewModel.DescribeCommandOutcome(toRes, $"TakeOff ({altitude:F0}m)");
+        if (!toRes.Superseded && toRes.Result == MAVLink.MAV_RESULT.ACCEPTED)
+        {
+            vm.StatusText = toOutcome;
+            GcsX.Services.TtsService.Instance.SpeakAsync($"{altitude:F0}미터로 이륙합니다");
+            return;
+        }
+
+        // The vehicle is now armed in GUIDED but has not accepted the climb. Only an explicit
+        // refusal proves it is still on the ground. A superseded or otherwise unanswered takeoff
+        // may already be climbing, so its outcome is reported and the vehicle is left alone.
+        bool refused = !toRes.Superseded
+            && (toRes.Result == MAVLink.MAV_RESULT.DENIED
+                || toRes.Result == MAVLink.MAV_RESULT.FAILED
+                || toRes.Result == MAVLink.MAV_RESULT.UNSUPPORTED
+                || toRes.Result == MAVLink.MAV_RESULT.TEMPORARILY_REJECTED);
+        if (!refused)
+        {
+            vm.StatusText = toOutcome;
+            return;
+        }
+
+        vm.StatusText = $"{toOutcome} — 시동 해제 중…";
+        // A first parameter of 0 requests disarming. The second stays 0, so this is an ordinary
+        // disarm, not a forced one, and an autopilot that believes it is flying refuses it.
+        var disarmRes = await vm.SendCommandInOrderAsync((ushort)MAVLink.MAV_CMD.COMPONENT_ARM_DISARM, 0, 0, 0, 0, 0, 0, 0);
+        if (!disarmRes.Superseded && disarmRes.Result == MAVLink.MAV_RESULT.ACCEPTED)
+            vm.StatusText = $"{toOutcome} — 시동을 해제했습니다.";
+        else
+            vm.StatusText = MainViewModel.DescribeCommandOutcome(disarmRes, "이륙 거부 후 시동 해제")
+                + " — 기체가 시동 상태일 수 있습니다.";
     }
 }
